The scripted skill scenarios promise more than they check. The reference-point check knows only one arrangement: attacker at the grid origin, formation row 3, skill range 6, and it skips the formation row itself. Of the three control states, only Frozen is followed by a check that the active skill works again, and none is checked partway through. If a skill never reports its end, the scenario waits forever. Please cover varied arrangements, naming each in the log, check every control state on entry, midway and after expiry, and make a missing skill end fail within bounded time.

The three scenarios share one weakness: each describes a rule but exercises only part of it. The reference-point check fixes the attacker at column 0, row 0, sets formationRow to 3 and writes the skill range as a literal 6 throughout. The rule it describes in its comments is general, stated in terms of the formation row and the configured range, yet only one triple of numbers ever reaches WrapRefPos.

That matters because several different wrong formulas agree on those numbers. With the attacker on row 0, a row counted from the attacker and an absolute grid row are the same value, so a calculation that forgets to subtract the attacker's position would pass every assertion. Likewise, a range computed from a hard-coded formation depth of 3 could not be told apart from one that uses the argument.

There is also a hole at the boundary. The first loop runs while i is less than 3, so it covers rows 0, 1 and 2, and the last loop starts at formationRow + 1, which is 4. Row 3 is never fed in. The expected answer there is not in doubt: the unchanged-range rule gives 6, and the shrinking rule gives 9 - 3 = 6 as well, with the reference point already on the starting row. Both rules meet there, which makes it a good place to catch an off-by-one.

I want the arrangement to be data and the assertions to be written once. A small nested class, WrapRefPosSetup, holds the attacker's column and row, the formation row and the skill range, and the coroutine loops over a static array of them. The alternative is to copy the four blocks for each arrangement, which multiplies the literals that cause the problem. A bare array of integers would be shorter, but four unnamed numbers in a row are easy to swap by accident.

The first entry keeps today's arrangement, (0, 0, 3, 6), so nothing now checked is lost. Then come formation rows 2 and 1 with the same range, a range of 1, an attacker on row 2, and an attacker off both column 0 and row 0. I choose the values so that the farthest row requested stays at 10, which the present check already asks for, and the lowest stays at -1. That way I do not lean on the grid accepting rows it has not been asked for here before. Column 1 is new, and probably harmless.

Take the arrangement with the attacker on row 2, formation row 3 and range 4. The farthest offset inside the range is 7. Offset 4 lands on grid row 6 and must leave a range of 3, while offset 7 lands on grid row 9 and must leave 0. One step further is grid row 10, where the range must return to 4 and the reference point must fall back to grid row 5. The present lines never produce any of these inputs. For today's arrangement the new lines still expect 5 at row 4 and 0 at row 9.

The short range is worth its own entry because the shrinking loop then runs exactly once: with formation row 3 and range 1, only offset 4 qualifies and its expected range is 0. With formation row 1, the unchanged-range loop covers offsets 0 and 1, so even the shallowest formation has a row in front of the boundary and the boundary itself.

Running six arrangements through the same assertions has a cost: the failing line alone no longer says which one broke. The assertion calls here take only a condition, so I log the four values before each arrangement starts. The begin and finish messages keep their text and their places around the whole run.

The control-state scenario has a similar gap. HitBack is followed by a check on the Alert state name but not on the skill, and Dizzy is followed directly by Frozen with no check at all. Only after Frozen does the scenario ask whether the skill is usable. If Dizzy left the hero blocked and entering or leaving Frozen happened to clear it, nobody would know. The existing lines also jump 3.1 seconds in one go, so a state that releases the skill far too early passes as well.

I put the common part into a helper that works on the state just entered. It confirms the state name and that the skill is blocked, pushes the timer by half of keepTime, updates, confirms both again, then pushes the other half plus 0.1 seconds and updates once more. For a keep time of 3 that is 1.5 and then 1.6 seconds, the same 3.1 in total as today. The helper does not yield, so no frame passes between its steps.

What happens after expiry differs per state, so I leave it to the caller. HitBack still has to end in Alert. Dizzy still gets its second update, and I check recovery only after that, because the present sequence allows it that extra step. Frozen keeps its existing final check. I expect the new recovery checks to hold, since nothing in this sequence refills rage or sets the distance flag again and yet the check after Frozen demands a usable skill. The halfway checks rest on AddSeconds being additive and on currentStateName using the names given to GotoState. Both are probably so, and a first run in a battle has to confirm them.

The remaining gap is the wait in the leanback scenario. The loop runs while skill_end is false, and only the matching event sets that flag. If the event is lost, or carries another skill id, the loop never ends, later rounds never run and the control-state scenario is never reached. The state assertion inside the loop does not help, because it inspects the state and not how long it has lasted.

The animation length is already read just above the listener, which gives me a natural basis for a limit. I allow three times that length plus ten seconds, because a skill may well outlast its animation. With a 2 second animation the limit is 16 seconds, or about 160 polls. I add up the 0.1 second steps, so the limit runs on the same scaled time as the polling and slow motion does not use it up. A fixed number of seconds would be simpler but could cut off a long skill. After the loop I assert skill_end, so a missing event is reported as exactly that. The comment calling the event the only way out has to change too.

Nothing outside has to follow. The builder attaches this component by its type, which keeps its name and base class, and everything new is private. What the run should pin down is that today's arrangement still gives the same results, that the formation row itself leaves range and point alone, that the range is counted from the attacker, that every control state blocks until it expires and then lets go, and that a skill with no end event fails its round without stalling the scenario.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted skill scenarios inside a combat-test battle and checks their outcomes with
  * XSmartBehaviour.Assert. Test first enters the battle through the base class, then runs three
- * checks in order. The first feeds chosen grid rows to XSkillExecuteState.WrapRefPos. The other
+ * checks in order. The first feeds chosen grid rows to XSkillExecuteState.WrapRefPos, once for
+ * each arrangement in s_wrapRefPosSetups. The other
  * two spawn hero "125" for the main combat actor and an enemy for the b player, then drive the
  * active skill through its controllers. Each spawn waits on the ObjectBuilder coroutine before the
  * object is placed or used, so every step must stay inside the yielding coroutine chain.
@@ -12,6 +13,40 @@
 
 public class SkillTestController : TestControllerBase
 {
+    /// <summary>
+    /// One arrangement for the WrapRefPos check: the grid cell of the attacker, the number of rows
+    /// from it to the starting reference point, and the configured skill range.
+    /// </summary>
+    class WrapRefPosSetup
+    {
+        public readonly int attackerPosX;
+        public readonly int attackerPosZ;
+        public readonly int formationRow;
+        public readonly int skillRange;
+
+        public WrapRefPosSetup(int attackerPosX, int attackerPosZ, int formationRow, int skillRange)
+        {
+            this.attackerPosX = attackerPosX;
+            this.attackerPosZ = attackerPosZ;
+            this.formationRow = formationRow;
+            this.skillRange = skillRange;
+        }
+    }
+
+    // The farthest row that any entry asks the grid for is 10, and the lowest is -1.
+    static readonly WrapRefPosSetup[] s_wrapRefPosSetups =
+    {
+        new WrapRefPosSetup(0, 0, 3, 6),
+        // Shallower formations, so the result cannot depend on a fixed depth of 3.
+        new WrapRefPosSetup(0, 0, 2, 6),
+        new WrapRefPosSetup(0, 0, 1, 6),
+        // A range of 1 leaves a single row between the formation and the far edge.
+        new WrapRefPosSetup(0, 0, 3, 1),
+        // Attackers away from row 0, so rows must be counted from the attacker.
+        new WrapRefPosSetup(0, 2, 3, 4),
+        new WrapRefPosSetup(1, 1, 2, 3),
+    };
+
     [ContextMenu("Test")]
     void __Test()
     {
@@ -37,53 +72,75 @@
         Debug.Log("begin test wrap ref pos");
         GridManager gridMgr = GridManager.instance;
 
+        foreach (WrapRefPosSetup setup in s_wrapRefPosSetups)
+        {
+            CheckWrapRefPos(gridMgr, setup);
+        }
+
+        Debug.Log("test wrap ref pos finish.");
+        yield break;
+    }
+
+    /// <summary>
+    /// Feeds WrapRefPos every kind of reference row for one arrangement: up to the formation row,
+    /// behind the attacker, past the far edge, and between the formation and the far edge.
+    /// </summary>
+    void CheckWrapRefPos(GridManager gridMgr, WrapRefPosSetup setup)
+    {
+        // All arrangements share the asserts below, so the log tells which one is running.
+        Debug.Log(string.Format("wrap ref pos setup: attacker ({0}, {1}), formation row {2}, skill range {3}",
+            setup.attackerPosX, setup.attackerPosZ, setup.formationRow, setup.skillRange));
+
         // 攻击者的位置
-        int attackerPosX = 0;
-        int attackerPosZ = 0;
+        int attackerPosX = setup.attackerPosX;
+        int attackerPosZ = setup.attackerPosZ;
         Vector3 attackerPos = gridMgr.GetGridCenter(attackerPosX, attackerPosZ);
         // 站位的高度
-        int formationRow = 3;
+        int formationRow = setup.formationRow;
+        // 配置的技能范围
+        int configRange = setup.skillRange;
         // 最初的参考点
         Vector3 oldRefPos = gridMgr.GetGridCenter(attackerPosX, attackerPosZ + formationRow);
 
         // 设置参考点在最外层的话，最外面一排的技能作用距离是0
         // 中间一排的技能作用距离是1
         // 最里面一排的技能作用距离是2
-        for(int i = 0; i < 3; i++)
-        {
-            // Every pass restarts at 6 because WrapRefPos may rewrite skillRange through ref.
-            int skillRange = 6;
-            // Rows 0, 1 and 2 lie between the attacker and the starting reference row 3, so both
-            // the reference point and the range are expected to stay as they are.
+        for(int i = 0; i <= formationRow; i++)
+        {
+            // Every pass restarts at configRange because WrapRefPos may rewrite skillRange
+            // through ref.
+            int skillRange = configRange;
+            // These rows run from the attacker up to and including the starting reference row, so
+            // both the reference point and the range are expected to stay as they are.
             Vector3 newRefPos = gridMgr.GetGridCenter(attackerPosX, attackerPosZ + i);
             XSkillExecuteState.WrapRefPos(attackerPos, formationRow, oldRefPos, ref newRefPos, ref skillRange);
             XSmartBehaviour.Assert(gridMgr.GetGridCenter(attackerPosX, attackerPosZ + i) == newRefPos);
-            XSmartBehaviour.Assert(skillRange == 6);
+            XSmartBehaviour.Assert(skillRange == configRange);
         }
 
         // 如果参考点在攻击者的后面，则计算基于参考点的距离毫无意义
         // 因此将计算的值一律设置为0
         // 于此同时、技能范围也用默认的技能范围
         {
-            int skillRange = 6;
-            // Row -1 is behind the attacker at row 0, which is the "behind" case.
+            int skillRange = configRange;
+            // The row just behind the attacker is the "behind" case.
             Vector3 newRefPos = gridMgr.GetGridCenter(attackerPosX, attackerPosZ - 1);
             XSkillExecuteState.WrapRefPos(attackerPos, formationRow, oldRefPos, ref newRefPos, ref skillRange);
-            XSmartBehaviour.Assert(skillRange == 6);
+            XSmartBehaviour.Assert(skillRange == configRange);
             // For this case the expected result is that the reference point falls back to the
-            // starting one at row 3.
+            // starting one, formationRow rows ahead of the attacker.
             XSmartBehaviour.Assert(newRefPos == oldRefPos);
         }
 
         // 如果参考点在目标站位区域的前面的前面，则技能范围设置为默认范围
         // 参考点位置不进行调整
         {
-            int skillRange = 6;
-            // Row 0 + 3 + 6 + 1 = 10 is one row past the farthest row this setup allows, so the
-            // range stays 6 and the reference resets to the starting row.
-            Vector3 newRefPos = gridMgr.GetGridCenter(attackerPosX, attackerPosZ + formationRow + skillRange + 1);
+            int skillRange = configRange;
+            // This is one row past the farthest row the setup allows, so the range stays as
+            // configured and the reference resets to the starting row.
+            Vector3 newRefPos = gridMgr.GetGridCenter(attackerPosX, attackerPosZ + formationRow + configRange + 1);
             XSkillExecuteState.WrapRefPos(attackerPos, formationRow, oldRefPos, ref newRefPos, ref skillRange);
-            XSmartBehaviour.Assert(skillRange == 6);
+            XSmartBehaviour.Assert(skillRange == configRange);
             XSmartBehaviour.Assert(newRefPos == oldRefPos);
 
         }
@@ -92,24 +149,20 @@
         // 则技能范围设置为配置技能范围 + 配置站位的最大行数 - 参考点所在的行
         // 参考点位置不进行调整。
         {
-            int skillRange = 6;
-            // With these values maxRange is 6 + 3 = 9, the farthest row still inside the range.
-            int maxRange = skillRange + formationRow;
-            // Covers rows 4 through 9, one past the formation up to the far edge.
+            // Counted from the attacker, maxRange is the farthest row still inside the range.
+            int maxRange = configRange + formationRow;
+            // Covers every row from one past the formation up to the far edge.
             for (int i = formationRow + 1; i <= maxRange; i++)
             {
                 Vector3 newRefPos = gridMgr.GetGridCenter(attackerPosX, attackerPosZ + i);
-                skillRange = 6;
+                int skillRange = configRange;
                 XSkillExecuteState.WrapRefPos(attackerPos, formationRow, oldRefPos, ref newRefPos, ref skillRange);
-                // The range shrinks by the rows already covered: row 4 gives 9 - 4 = 5, and row 9
-                // gives 0.
+                // The range shrinks by the rows already covered. With formation row 3 and range 6,
+                // row 4 gives 9 - 4 = 5, and row 9 gives 0.
                 XSmartBehaviour.Assert(skillRange == maxRange - i);
                 XSmartBehaviour.Assert(newRefPos == gridMgr.GetGridCenter(attackerPosX, attackerPosZ + i));
             }
         }
-
-        Debug.Log("test wrap ref pos finish.");
-        yield break;
     }
 
     /// <summary>
@@ -152,8 +205,11 @@
         bool skill_end = false;
         string activeSkillActionID = hero.GetActiveSkillController().activeSkillID;
         float animationTime = hero.GetAnimationController().GetAnimationLength(activeSkillActionID);
-        // The listener ignores end events for other skills. skill_end is the only signal that
-        // stops the polling loop below.
+        // The longest wait for one skill, in scaled seconds. It is generous because a skill may
+        // outlast its animation.
+        float maxSkillTime = animationTime * 3 + 10.0f;
+        // The listener ignores end events for other skills. Without a matching event, the polling
+        // loop below runs until maxSkillTime and the round fails.
         hero.GetEventController().SetEventListener("use_skill_end", this, (e) =>
           {
               if (e.ps.GetString("skill_id") == activeSkillActionID)
@@ -192,12 +248,16 @@
             XSmartBehaviour.Assert(skillObj != null);
 
             // Polls every 0.1 s of scaled time. The hero must report the active-skill state at
-            // each poll until the matching end event arrives.
-            while (!skill_end)
+            // each poll until the matching end event arrives or the time limit is reached.
+            float waitedTime = 0;
+            while (!skill_end && waitedTime < maxSkillTime)
             {
                 XSmartBehaviour.Assert(hero.GetActiveSkillController().IsActiveSkillState() == expectActiveSkillState);
                 yield return new WaitForSeconds(0.1f);
+                waitedTime += 0.1f;
             }
+            // Fails here when the loop stopped on the time limit instead of the end event.
+            XSmartBehaviour.Assert(skill_end);
 
             XSmartBehaviour.Assert(hero.GetActiveSkillController().IsActiveSkillState() == false);
 
@@ -209,6 +269,31 @@
         }
         // Sets the time scale back to normal speed for the steps that follow.
         Time.timeScale = 1.0f;
+    }
+
+    /// <summary>
+    /// Checks that the state the hero has just entered blocks the active skill on entry and halfway
+    /// through, then pushes the state past keepTime. What must hold after that is left to the
+    /// caller. Nothing yields in here, so no frame passes between the steps.
+    /// </summary>
+    void CheckBlockedUntilExpired(GameObject hero, string stateName, float keepTime)
+    {
+        BehaviorController behaviorCtrl = hero.GetBehaviorController();
+        ActiveSkillController activeSkillCtrl = hero.GetActiveSkillController();
+
+        XSmartBehaviour.Assert(behaviorCtrl.currentStateName == stateName);
+        XSmartBehaviour.Assert(activeSkillCtrl.IsCanUseActiveSkill() == false);
+
+        // Halfway through, the state must neither have ended nor have released the skill.
+        float halfTime = keepTime * 0.5f;
+        behaviorCtrl.currentState.AddSeconds(halfTime);
+        behaviorCtrl.currentState.Update();
+        XSmartBehaviour.Assert(behaviorCtrl.currentStateName == stateName);
+        XSmartBehaviour.Assert(activeSkillCtrl.IsCanUseActiveSkill() == false);
+
+        // The other half plus 0.1 s moves the state past keepTime, so this Update leaves it.
+        behaviorCtrl.currentState.AddSeconds(halfTime + 0.1f);
+        behaviorCtrl.currentState.Update();
     }
 
     /// <summary>
@@ -261,30 +346,26 @@
         heroBehaviorCtrl.skill_dist_ready = true;
         XSmartBehaviour.Assert(heroActiveSkillCtrl.IsCanUseActiveSkill() == true);
 
-        // The enemy is passed as the sender of the knock-back. keep_time 3 sets the state's
-        // length.
-        heroBehaviorCtrl.GotoState("HitBack", JsonTree.Create("keep_time", 3, "distance", 5, "sender", enemy));
-        XSmartBehaviour.Assert(heroActiveSkillCtrl.IsCanUseActiveSkill() == false);
-
-        // Adding 3.1 s moves the state past its 3 s keep_time, so the next Update leaves it.
-        heroBehaviorCtrl.currentState.AddSeconds(3.1f);
-        heroBehaviorCtrl.currentState.Update();
+        // Sets the length of each of the three states, in seconds.
+        int keepTime = 3;
+
+        // The enemy is passed as the sender of the knock-back.
+        heroBehaviorCtrl.GotoState("HitBack", JsonTree.Create("keep_time", keepTime, "distance", 5, "sender", enemy));
+        CheckBlockedUntilExpired(hero, "HitBack", keepTime);
         // After HitBack ends, the hero is expected to switch to the Alert state.
         XSmartBehaviour.Assert(heroBehaviorCtrl.currentStateName == "Alert");
-
-        heroBehaviorCtrl.GotoState("Dizzy", JsonTree.Create("keep_time", 3));
-        XSmartBehaviour.Assert(heroActiveSkillCtrl.IsCanUseActiveSkill() == false);
-
-        heroBehaviorCtrl.currentState.AddSeconds(3.1f);
+        // Rage and skill_dist_ready are not set again, so the skill must have come back by itself.
+        XSmartBehaviour.Assert(heroActiveSkillCtrl.IsCanUseActiveSkill() == expectActiveSkillState);
+
+        heroBehaviorCtrl.GotoState("Dizzy", JsonTree.Create("keep_time", keepTime));
+        CheckBlockedUntilExpired(hero, "Dizzy", keepTime);
+        // One more update runs after Dizzy expires, before the skill is checked again. No state
+        // name is checked here.
         heroBehaviorCtrl.currentState.Update();
-        // Dizzy is updated twice before Frozen is entered, and no state name is checked in
-        // between.
-        heroBehaviorCtrl.currentState.Update();
-
-        heroBehaviorCtrl.GotoState("Frozen", JsonTree.Create("keep_time", 3));
-        XSmartBehaviour.Assert(heroActiveSkillCtrl.IsCanUseActiveSkill() == false);
-        heroBehaviorCtrl.currentState.AddSeconds(3.1f);
-        heroBehaviorCtrl.currentState.Update();
+        XSmartBehaviour.Assert(heroActiveSkillCtrl.IsCanUseActiveSkill() == expectActiveSkillState);
+
+        heroBehaviorCtrl.GotoState("Frozen", JsonTree.Create("keep_time", keepTime));
+        CheckBlockedUntilExpired(hero, "Frozen", keepTime);
         // Once Frozen expires, the skill is usable again, matching the state checked before
         // HitBack.
         XSmartBehaviour.Assert(heroActiveSkillCtrl.IsCanUseActiveSkill() == expectActiveSkillState);
